The industry lookup lets a user narrow the list with a search, but the bulk selection ignores it. Select All always takes every industry, and the only bulk removal needs each entry flagged first. Someone who searches for a group of related industries still has to pick or drop them one at a time. We want two more dialog actions: one that adds the industries the list currently shows to the selection, and one that takes those same industries out of it. With no filter applied, both cover the whole list. Select All and Remove Selected must keep working as they do now.

The dialog offers Select All, Done and Cancel as its actions, and Select All runs SelectAllCustomerIndustries, which loops over CustomerIndustry itself. That collection is the full set of loaded values. The filter that Search or Clear sets lives on the view in CustomerIndustryListView, as the comment above the action setup says, so it never reaches the loop. Whatever the user has narrowed the list to, the loop adds everything that is not yet selected.

Removal has a similar gap from the other side. RemoveSelectedIndustries walks SelectedCustomerIndustry and drops the entries whose IsCustomerIndustrySelectedForDeletion flag is set. To get rid of a group of related industries, each one has to be flagged first, even when a search has just gathered exactly that group in the list.

Take a list holding Construction, Consulting and Banking, with a search for "con" applied that leaves the first two on show. Today Select All still puts all three into an empty selection. With the new Select Shown action the selection gets Construction and Consulting only. If all three are already selected and the same search is applied, Remove Shown leaves just Banking, whereas today both of the others need their flag set before Remove Selected drops them.

One option is to make Select All itself respect the filter. I decide against it, because it silently changes what an existing button does: a user who has a search applied and relies on Select All to take everything would get a shorter selection without any hint. Separate actions with their own captions leave that habit intact and say plainly what they work on. They sit directly after Select All in Actions, and Done and Cancel keep their order behind them. A view that picks actions out by position would notice the shift, and that still has to be checked, though lookup by caption or plain listing is probably what happens.

For deciding what counts as shown, I could test each industry against the search text again. That goes wrong as soon as the text box and the list disagree: a user may type a new word and not press Search, and the list still shows the earlier result. Reading the items out of CustomerIndustryListView.View avoids the question, since the view enumerates the items it currently presents. The actions then follow what the user sees and not what has been typed. It also means that if the filter rule ever changes, these actions need no matching change.

Without a filter the view presents the whole list, so Select Shown gives the same result as Select All, and Remove Shown empties the selection of every loaded industry. That is a large effect for one click, but it is what the caption promises with the full list on screen. I see no need to block it, and putting the entries back is a single click as well. When a search matches nothing, the view yields no items and both actions leave the selection alone.

The rule against duplicates should live in one place. Select All already compares by Id before adding, so I move that loop into AddToSelection, which takes any sequence of industries, and both add actions pass through it. Select All hands over CustomerIndustry, so its result and the order of additions stay the same. Pressing either action twice, or Select Shown after Select All, adds nothing the second time.

Removal gets the same treatment. The backward loop with RemoveAt moves into RemoveFromSelection, which takes a condition. Remove Selected passes the deletion flag as its condition, so it drops exactly what it drops today. Remove Shown passes a check on whether the entry's Id is among the shown ones. I match on Id and not on the object reference because adding already treats Id as the identity of an industry, and an entry that came into the selection some other way would otherwise be missed.

ShownCustomerIndustries returns a list and not a live sequence. The selection is a separate collection from the one behind the view, so changing it should not disturb the enumeration, but a snapshot makes that independent of whatever the view is bound to. The list type is the reason for the System.Collections.Generic import. The description at the top of the file also has to mention the two actions, and it should state that Select All ignores the filter, since that is now a distinction a reader needs.

A test should fill the list with the three industries, apply a filter that keeps two, and check that Select Shown adds those two and that a repeat adds none. It should then select all three and check that Remove Shown leaves only the third. Select All under the same filter must still give three, and Remove Selected must still drop only flagged entries. A case where the search text changes without the filter being reapplied is worth pinning too, because it separates reading the view from testing the text again.

@@ -5,9 +5,11 @@
  * AvailableOptions, adds any that are missing from the list, and then puts those values into
  * SelectedCustomerIndustry. Both callbacks add to the same collection under _listLock and skip any
  * id already present, so each id appears once. Done sets Success before closing the view; Remove
- * Selected drops flagged entries from the selection.
+ * Selected drops flagged entries from the selection. Select Shown and Remove Shown add or drop only
+ * the industries that the current filter leaves in the list, while Select All ignores the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -41,6 +43,11 @@
             ShowAllCustomerIndustries();
 
             Actions.Add(new ViewAction("Select All", execute: (a, o) => SelectAllCustomerIndustries(), brushResourceKey: "CODE.Framework-Icon-SelectAll"));
+
+            // These two work on the filtered list, so a search result can be added or dropped at once.
+            Actions.Add(new ViewAction("Select Shown", execute: (a, o) => SelectShownCustomerIndustries()));
+            Actions.Add(new ViewAction("Remove Shown", execute: (a, o) => RemoveShownCustomerIndustries()));
+
             Actions.Add(new ViewAction("Done", execute: (a, o) => OnDone()));
             Actions.Add(new ViewAction("Cancel", execute: (a, o) => this.Cancel(null)));
 
@@ -277,11 +284,30 @@
 
         private void RemoveSelectedIndustries()
         {
+            RemoveFromSelection(s => s.IsCustomerIndustrySelectedForDeletion);
+        }
+
+        /// <summary>
+        /// Drops the industries the list currently shows from the selection. Selected industries
+        /// that the filter hides stay selected.
+        /// </summary>
+        private void RemoveShownCustomerIndustries()
+        {
+            var shownIds = ShownCustomerIndustries().Select(c => c.Id).ToList();
+
+            RemoveFromSelection(s => shownIds.Contains(s.Id));
+        }
+
+        /// <summary>
+        /// Drops every selected entry that meets the condition.
+        /// </summary>
+        private void RemoveFromSelection(Func<UserDefinedValuesDataModel, bool> condition)
+        {
             // Walks backward so that RemoveAt does not shift the entries not yet visited. With
             // three entries and index 1 removed, index 0 is still checked next.
             for (var i = SelectedCustomerIndustry.Count - 1; i >= 0; i-- )
             {
-                if (SelectedCustomerIndustry[i].IsCustomerIndustrySelectedForDeletion)
+                if (condition(SelectedCustomerIndustry[i]))
                 {
                     SelectedCustomerIndustry.RemoveAt(i);
                 }
@@ -311,12 +337,31 @@
 
         private void SelectAllCustomerIndustries()
         {
-            foreach (var allIndustry in CustomerIndustry)
-            {
-                // Compares by id, so clicking Select All again adds nothing new.
-                if (SelectedCustomerIndustry.All(s => s.Id != allIndustry.Id))
-                {
-                    SelectedCustomerIndustry.Add(allIndustry);
+            AddToSelection(CustomerIndustry);
+        }
+
+        private void SelectShownCustomerIndustries()
+        {
+            AddToSelection(ShownCustomerIndustries());
+        }
+
+        /// <summary>
+        /// Reads the items from the view and does not test SearchString again, because the text may
+        /// have changed since the filter was last applied. Without a filter this is the whole list.
+        /// </summary>
+        private List<UserDefinedValuesDataModel> ShownCustomerIndustries()
+        {
+            return CustomerIndustryListView.View.OfType<UserDefinedValuesDataModel>().ToList();
+        }
+
+        private void AddToSelection(IEnumerable<UserDefinedValuesDataModel> industries)
+        {
+            foreach (var industry in industries)
+            {
+                // Compares by id, so repeating Select All or Select Shown adds nothing new.
+                if (SelectedCustomerIndustry.All(s => s.Id != industry.Id))
+                {
+                    SelectedCustomerIndustry.Add(industry);
                 }
             }
         }
